The rival snails on the result screen are dressed by copying the same block of assignments over and over: each tournament branch sets head, shell, adornment, extension and scale field by field. The fallback branch is a second full copy of tournament 4. Adding or adjusting a tournament means copying more of this by hand. Each branch should state only what actually differs, with identical behaviour on screen.

Initialize switches on `tc.LastTournament` to dress `showedSnail2` and `showedSnail3`. Every branch repeats the same five-step shape for each snail. It sets `head` and `shell` to fixed codes, zeroes `adornment` and `extension`, and in most branches sets `transform.localScale` to `showedSnail1.transform.localScale*(4/3f)`. The only real data per branch is two pairs of part codes and, in case 1, the fact that the third snail keeps its scale. That data is buried among a dozen near-identical lines. The `default` section then copies case 4 line for line. That duplication is the awkward part: a change to tournament 4 has to be made twice or the fallback quietly drifts.

I want each branch to read as data. A small private method in this class takes the snail, its head code, its shell code and whether to enlarge it. It does the zeroing and the scaling in one place, and the 4/3f comment moves there with the scaling line. For the duplicated fallback I can use C#'s stacked case labels, `case 4:` directly followed by `default:`, so both share one body. The comment above the switch, that any value other than 1 to 4 uses the same set as 4, stays true. I also considered a lookup table indexed by tournament. With only four entries and the case 1 exception on scale, that hides more than it helps, and it would still need the dressing code. Folding everything into one call per snail keeps the switch the obvious place to look, so I choose that.

Behaviour must not move. Within each snail the new method assigns the parts first and then the scale, which is the old order. Snail 2 is still dressed before snail 3. The scale always comes from `showedSnail1`, which neither call touches, so dressing snail 2 first cannot affect snail 3's size. Case 1 passes `false` for the third snail, so its scale stays as it was, and the comment on that case still holds. Nothing outside Initialize changes. MenuHandler keeps calling `Initialize()` with no arguments.

Two examples show the outcome. Suppose `LastTournament` is 2 and the first snail's scale is (3, 3, 3). Today snail 2 gets head 14, shell 14, adornment 0, extension 0 and scale (4, 4, 4). Snail 3 gets 11, 11, 0, 0 and (4, 4, 4). The calls `DressFixedSnail(showedSnail2, 14, 14, true)` and `DressFixedSnail(showedSnail3, 11, 11, true)` give exactly the same values. Now suppose `LastTournament` is 7. Today the default copy gives 15/15 and 13/13, both enlarged. With the shared `case 4: default:` body it gives the same.

A test should pin down the part codes and scales for tournaments 1 through 4 and for one value outside that range. In particular it should check that snail 3 keeps its original scale after tournament 1, and that an out-of-range value matches tournament 4 exactly.

@@ -39,6 +39,22 @@
         acr.removeFromLoop(acr.winScene, true);
     }
 	
+    // Gives a fixed snail the head and shell codes, with adornment and extension left at 0.
+    // When enlarge is set it becomes 4/3 the size of the first snail.
+    private void DressFixedSnail(SetSnailPartsScript snail, int head, int shell, bool enlarge)
+    {
+        snail.head = head;
+        snail.shell = shell;
+        snail.adornment = 0;
+        snail.extension = 0;
+        if (enlarge)
+        {
+            // 4/3f forces float division, since 4/3 in integers is 1. A snail1 scale of (3, 3,
+            // 3) gives (4, 4, 4).
+            snail.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
+        }
+    }
+
     public void Initialize()
     {
         // PartCodes index 1 is not read; indexes 0, 2, 3 and 4 fill head, shell, adornment and
@@ -56,65 +72,21 @@
         {
             // In this case only the second snail is enlarged; the third keeps its current scale.
             case 1:
-                showedSnail2.head = 7;
-                showedSnail2.shell = 7;
-                showedSnail2.adornment = 0;
-                showedSnail2.extension = 0;
-                // 4/3f forces float division, since 4/3 in integers is 1. A snail1 scale of (3, 3,
-                // 3) gives (4, 4, 4).
-                this.showedSnail2.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
-                showedSnail3.head = 17;
-                showedSnail3.shell = 16;
-                showedSnail3.adornment = 0;
-                showedSnail3.extension = 0;
+                DressFixedSnail(showedSnail2, 7, 7, true);
+                DressFixedSnail(showedSnail3, 17, 16, false);
                 break;
             case 2:
-                showedSnail2.head = 14;
-                showedSnail2.shell = 14;
-                showedSnail2.adornment = 0;
-                showedSnail2.extension = 0;
-                this.showedSnail2.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
-                showedSnail3.head = 11;
-                showedSnail3.shell = 11;
-                showedSnail3.adornment = 0;
-                showedSnail3.extension = 0;
-                this.showedSnail3.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
+                DressFixedSnail(showedSnail2, 14, 14, true);
+                DressFixedSnail(showedSnail3, 11, 11, true);
                 break;
             case 3:
-                showedSnail2.head = 10;
-                showedSnail2.shell = 10;
-                showedSnail2.adornment = 0;
-                showedSnail2.extension = 0;
-                this.showedSnail2.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
-                showedSnail3.head = 8;
-                showedSnail3.shell = 8;
-                showedSnail3.adornment = 0;
-                showedSnail3.extension = 0;
-                this.showedSnail3.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
+                DressFixedSnail(showedSnail2, 10, 10, true);
+                DressFixedSnail(showedSnail3, 8, 8, true);
                 break;
             case 4:
-                showedSnail2.head = 15;
-                showedSnail2.shell = 15;
-                showedSnail2.adornment = 0;
-                showedSnail2.extension = 0;
-                this.showedSnail2.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
-                showedSnail3.head = 13;
-                showedSnail3.shell = 13;
-                showedSnail3.adornment = 0;
-                showedSnail3.extension = 0;
-                this.showedSnail3.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
-                break;
             default:
-                showedSnail2.head = 15;
-                showedSnail2.shell = 15;
-                showedSnail2.adornment = 0;
-                showedSnail2.extension = 0;
-                this.showedSnail2.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
-                showedSnail3.head = 13;
-                showedSnail3.shell = 13;
-                showedSnail3.adornment = 0;
-                showedSnail3.extension = 0;
-                this.showedSnail3.transform.localScale = this.showedSnail1.transform.localScale*(4/3f);
+                DressFixedSnail(showedSnail2, 15, 15, true);
+                DressFixedSnail(showedSnail3, 13, 13, true);
                 break;
         }
 
